Calling a member of DefaultServerStaticAssetsMetaData before Initialize fails with a bare NullReferenceException that gives no hint of the missing step. SaveChanges is worse: it passes null to the callback, which may then store it over good data. A version whose stored entry is null fails just as obscurely. We want an InvalidOperationException whose message names the member called and the cause, including the version number for a null entry. The callback must not run before Initialize. Unknown versions, SaveChanges without a callback, and RemoveAt on a null entry should behave as they do now.

The header comment states the rule that Initialize must run first because the other members read the dictionary it sets, but nothing enforces it. Add, Update, Get, GetUrls and RemoveAt all dereference `metaData` straight away, so breaking the rule produces a NullReferenceException whose message says only that some reference is null. Whoever reads it has to open this class to learn that a setup call is missing.

SaveChanges does not even fail. It only checks that `function` is not null and then awaits `function(metaData)`. Before Initialize, that gives the callback a null argument. The callback takes a plain object and is probably a serializer writing to disk, so an ordering mistake could replace saved metadata with an empty value and surface only later. This is the case I care about most, because the mistake is silent and the damage may outlast the process.

There is a second route to the same opaque exception. The outer dictionary's values are dictionaries themselves, and one of them can be null, most likely when the data has been read back from a damaged store. In Add, `ContainsKey(version)` is true for such an entry, so no new inner dictionary is made and `metaData[version].ContainsKey(url)` blows up. Update and GetUrls fail the same way, and in Get the TryGetValue succeeds and the next call is made on null.

Take `Get(7, "app.js")` on a fresh instance. Today it throws a NullReferenceException at the TryGetValue. With the new lines it throws an InvalidOperationException reading "Get was called before Initialize; the static assets metadata is not loaded." If the store is initialized but holds null for version 7, the same call today throws the same NullReferenceException, while the new message is "Get failed: the static assets metadata holds null instead of a URL map for version 7." Two different causes stop looking identical.

I put the checks in two private helpers. `EnsureInitialized` covers the missing setup call, and `FindVersionData` calls it, looks up the version, and throws if the entry exists but is null. Four members ask the same question, whether this version has a map, and each currently answers it with its own lookups. Routing them through one helper means the distinction between absent and null is made in one place. The member name comes from `CallerMemberName`, so the messages cannot drift from the method names; `FindVersionData` passes the name on, otherwise the message would blame the helper. That attribute needs the `System.Runtime.CompilerServices` import.

An alternative is to have a null dictionary quietly become an empty one on first use. That would hide the ordering mistake, and a save afterwards could write an empty store over a full one, so I reject it. Treating a null entry as an unknown version is tempting too, but it would make Get answer false for data that is actually broken. Refusing null entries as soon as the metadata is supplied would be stricter than needed: one bad version would then block every healthy one, whereas today the others remain usable.

An absent version must keep its present meaning. `FindVersionData` returns null for it, so Add and Update still create an empty inner dictionary, Get still returns false and GetUrls still returns an empty sequence. Add still leaves an existing flag alone, and Update still ignores a URL it does not know. For a known version GetUrls still returns the key collection of the stored dictionary rather than a copy.

In SaveChanges the check goes inside the `function != null` branch. Without a callback the method has nothing to do, and it completes quietly today even before Initialize, so I leave that alone. Because the method is async, the exception arrives through the returned task rather than at the call itself, and a caller that never awaits the task will not see it. The callback is still not invoked, which is the important part. RemoveAt gets only the initialization check, not the null-entry one, because removing the version is the natural way to clear a bad entry and already works.

The program constructs an instance without initializing it and hands it to `PersistentServerStaticAssetsMetaData`. Construction stays silent, so that keeps working. It still has to be checked that the wrapper initializes the instance before forwarding a save; if it does not, the new exception exposes a real fault there.

Tests should call each of the five synchronous members on a fresh instance and assert the exception type and the member name in the message. For SaveChanges, one test should await the task with a callback and confirm both the exception and that the callback never ran, and another should confirm that omitting the callback still completes. A store holding null for version 7 should make Add, Update, Get and GetUrls name that version, and after `RemoveAt(7)` an Add should succeed. The header comment also needs to state the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory map, per version, from asset URL to a boolean flag, with false for URLs that
  * were added but not yet updated. Initialize must run first, because the other members read the
- * dictionary it sets. SaveChanges stores nothing itself; it hands the live dictionary to a
+ * dictionary it sets; without it they throw an InvalidOperationException, except SaveChanges when
+ * it has no callback. SaveChanges stores nothing itself; it hands the live dictionary to a
  * callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Seldavex.Mobile.Client
@@ -25,39 +27,43 @@
 
         public void Add(long version, string url)
         {
-            if (!metaData.ContainsKey(version))
+            Dictionary<string, bool> versionData = FindVersionData(version);
+            if (versionData == null)
             {
-                metaData[version] = new Dictionary<string, bool>();
+                versionData = new Dictionary<string, bool>();
+                metaData[version] = versionData;
             }
 
             // An existing flag is left alone, so adding a URL twice does not reset it to false.
-            if (!metaData[version].ContainsKey(url))
+            if (!versionData.ContainsKey(url))
             {
-                metaData[version][url] = false;
+                versionData[url] = false;
             }
         }
 
         public void Update(long version, string url, bool value)
         {
-            if (!metaData.ContainsKey(version))
+            Dictionary<string, bool> versionData = FindVersionData(version);
+            if (versionData == null)
             {
-                metaData[version] = new Dictionary<string, bool>();
+                versionData = new Dictionary<string, bool>();
+                metaData[version] = versionData;
             }
 
             // Only URLs already added are updated, so an unknown URL changes nothing, though an
             // empty entry is still created for an unknown version.
-            if (metaData[version].ContainsKey(url))
+            if (versionData.ContainsKey(url))
             {
-                metaData[version][url] = value;
+                versionData[url] = value;
             }
         }
 
         public bool Get(long version, string url)
         {
-            Dictionary<string, bool> versionData = null;
+            Dictionary<string, bool> versionData = FindVersionData(version);
             bool valid = false;
 
-            if (metaData.TryGetValue(version, out versionData))
+            if (versionData != null)
             {
                 // A missing version or a missing URL both yield false, since valid keeps its
                 // default when a lookup fails.
@@ -69,19 +75,22 @@
 
         public IEnumerable<string> GetUrls(long version)
         {
-            if (!metaData.ContainsKey(version))
+            Dictionary<string, bool> versionData = FindVersionData(version);
+            if (versionData == null)
             {
                 return Enumerable.Empty<string>();
             }
 
             // Returns the live key collection, so later Add or RemoveAt calls show through it.
-            return metaData[version].Keys;
+            return versionData.Keys;
         }
 
         public async Task SaveChanges(Func<object, Task> function = null)
         {
             if (function != null)
             {
+                // Without this check the callback would receive null and might store it.
+                EnsureInitialized();
                 await function(metaData)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -89,7 +98,36 @@
 
         public void RemoveAt(long version)
         {
+            // A null entry is not rejected here, so a broken version can still be removed.
+            EnsureInitialized();
             metaData.Remove(version);
+        }
+
+        // Returns null for an unknown version, but throws for a version whose entry is itself null.
+        private Dictionary<string, bool> FindVersionData(long version, [CallerMemberName] string member = null)
+        {
+            EnsureInitialized(member);
+
+            Dictionary<string, bool> versionData = null;
+            if (metaData.TryGetValue(version, out versionData) && versionData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed: the static assets metadata holds null instead of a URL map for version {1}.",
+                    member,
+                    version));
+            }
+
+            return versionData;
+        }
+
+        private void EnsureInitialized([CallerMemberName] string member = null)
+        {
+            if (metaData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before Initialize; the static assets metadata is not loaded.",
+                    member));
+            }
         }
     }
 }
